Each item's display name is written out twice: once in the unchecked label built when the pickup starts and again in the checked label shown after one second. Adding an item or renaming one means editing both lists and keeping them in step. A slip leaves the two labels disagreeing. Each name should be defined once, with the labels shown exactly as they are today.

Two separate switch statements on `id` build the pickup label. One runs in Start and sets `text` to the unchecked form, for example "[  ] Diesel". The other runs in Update once `counter > 1` and sets the checked form, for example "[X] Diesel". The four cases are identical apart from the prefix. The item names "Diesel", "Keys", "Oil" and "Spark Plug" therefore live in two places. If someone adds a fifth item or renames one in only one switch, the label changes its name halfway through the message. Nothing in the code would catch that.

The fix I want is a single mapping from `id` to the item's name, which both places combine with their own prefix. I am making that mapping a small private method that switches on `id` and returns the name. A string array indexed by `id` would be shorter. It would also throw for an `id` outside 0 to 3, though, where the present code just leaves `text` unset, so an array would need its own bounds check anyway. A switch that returns null for unknown ids keeps that behaviour with no extra logic. I am leaving the third switch, the one that sets the `bootBase` flags, as it is. It sets different fields rather than text, and folding it into the same helper would mix two concerns.

Out-of-range ids are the edge case to respect. The comment in Start already says that an id outside 0 to 3 leaves `text` unset. So both call sites assign `text` only when the helper returns a non-null name. For such an id, `text` stays null in Start and is still never set in Update, which matches the current lines, and the comment remains true. The prefixes keep their exact spacing: two spaces inside the unchecked brackets and an X inside the checked ones. The Update branch keeps reassigning `text` on every frame while `counter > 1`, as it does now. That is harmless because the value is the same each time.

Two examples. With `id` set to 3, Start currently yields "[  ] Spark Plug", and Update switches to "[X] Spark Plug" after one second. With the new lines, the helper returns "Spark Plug" and the same two strings are concatenated. With `id` set to 5, both switches currently fall through and `text` stays null. Now the helper returns null, both guards skip the assignment, and `text` is again null.

A test would place a pickup for each id from 0 to 3 and check that `text` equals the unchecked label after Start. It would then advance `counter` past 1 in Update and check the checked label. It should also use an unknown id to confirm that `text` stays null in both phases.

@@ -37,23 +37,30 @@
 
 		// id picks both the label text and the flag to set; an id outside 0 to 3 leaves text unset
 		// and sets no flag.
-		switch (id)
-		{
-			case 0:
-				text = "[  ] Diesel"; break;
-			case 1:
-				text = "[  ] Keys"; break;
-			case 2:
-				text = "[  ] Oil"; break;
-			case 3:
-				text = "[  ] Spark Plug"; break;
-		}
+		string itemName = ItemName();
+		if (itemName != null)
+			text = "[  ] " + itemName;
 
         tempClr = mySkin.label.normal.textColor;
         counter = 0;
         einblenden = true;
         mySkin.label.fontSize = (int)(Screen.height * 0.05f);
         isActive = false;
+    }
+
+	/// <summary>
+	/// Name des Items zur id, null bei unbekannter id
+	/// </summary>
+    private string ItemName()
+    {
+        switch (id)
+        {
+            case 0: return "Diesel";
+            case 1: return "Keys";
+            case 2: return "Oil";
+            case 3: return "Spark Plug";
+        }
+        return null;
     }
 
     private bool drawText;
@@ -71,17 +78,9 @@
 
                 if (counter > 1)
                 {
-                    switch (id)
-                    {
-                        case 0:
-                            text = "[X] Diesel"; break;
-                        case 1:
-                            text = "[X] Keys"; break;
-                        case 2:
-                            text = "[X] Oil"; break;
-                        case 3:
-                            text = "[X] Spark Plug"; break;
-                    }
+                    string itemName = ItemName();
+                    if (itemName != null)
+                        text = "[X] " + itemName;
                 }
 				
                 if (counter >= 3)
